The settings window only has Save and Cancel, and Save always closes it. To try a new capture hotkey, a different save folder or a changed cloud folder, the user has to save, which closes the window, test the change, and then reopen the window from the tray to adjust it again. The window needs an Apply button, as standard Windows settings dialogs have. It should check and hand over the settings exactly as Save does, but keep the window open. The controls should then show what was actually stored. Applied changes must not be undone by a later Cancel, and queued cloud logouts must not run twice.

Right now the bottom strip holds two buttons. Save runs `Apply()`. That method rejects a hotkey clash or an unusable folder. Otherwise it writes every control into the working copy `st`, passes `st` to `app.ApplySettings`, starts the queued `logout` delegates on the thread pool, sets `DialogResult` to OK and calls `Close()`. Cancel just closes. Because handing the settings over and closing the window are one step, nothing can be applied while the window stays open.

I could add a second button that repeats most of `Apply()`, but then the validation and the write-back would live in two places and drift apart. The better approach is to keep one method and give it a `close` parameter. Save calls `Apply(true)`, the new Apply button calls `Apply(false)`, and the method returns whether it got past validation. The existing comments all speak of "`Apply`" as the place where the folder is normalised, where logouts run and where the copy reaches the host. Keeping that name means those comments stay true without further edits.

The main difficulty is the working copy itself. `st` is `readonly` and is the object the host receives. If the form stayed open and kept editing the same object, the host could end up holding an instance the form still writes to. A reconnect through `CloudConnectForm(st, null)` would then reach the host before anyone pressed anything. Worse, the disconnect handler sets `st.CloudToken = ""` immediately, so it could cut the app off while its logout is still only queued. To avoid this, the stay-open path replaces `st` with `app.Settings.Clone()` right after `ApplySettings`, so it is no longer `readonly`. I assume the host's `Settings` returns the settings it has just taken, and that seems likely given how it is used. Even if the host copies what it receives, a fresh clone costs nothing and keeps the same rule as the constructor: the form edits its own copy.

Reassigning the field is safe for the lambdas in the file. The connect, disconnect and "Открыть Облако" handlers all read `st` through `this` rather than capturing a local, so after the swap they use the new copy. `ShowCloudState` and `LoadValues` also read the field.

After the swap I call `LoadValues()` again. That way the controls show what the host stores, not what was typed. For a folder typed as " D:\Shots ", the text box shows "D:\Shots" after applying. For a cloud folder typed as " \Shots\Work\ ", it shows "/Shots/Work", following the normalisation that `Apply` already performs. A quality of 10 was already shown as 30, and it now stays 30. `LoadValues` also reads `app.HotkeyWarning` again. That matters here: if the host could not register a newly applied combination, the warning under the hotkey boxes updates while the user is still on that page. Today the user would see the warning only the next time the window opens. Reloading also sets the radio buttons to the state they already have, so `rbJpg.CheckedChanged` does not fire, and `LoadValues` sets `nuQuality.Enabled` explicitly anyway.

The logout queue needs care. `logout` is a multicast delegate that each disconnect extends, and the current code never clears it because the form always closes afterwards. With a stay-open apply, a user could disconnect token A, apply (A's logout starts), then connect token B, disconnect again and press Save. Without a reset, Save would run A's logout a second time and then B's. So right after `Task.Run(logout)` the field is set to null. `Task.Run` has already received the delegate instance, so clearing the field does not affect the task that is starting. From then on, Cancel drops only the disconnects made since the last apply, which matches what the user has and has not confirmed. The comment on the field changes to say this.

Cancel's meaning also changes after a successful apply. Whatever the user does next, the applied settings stay in force, so a button labelled "Отмена" would suggest an undo that does not happen. After `Apply(false)` succeeds, the button's text becomes "Закрыть". Its `DialogResult` also becomes OK, so a caller that reads `DialogResult` after the window closes learns that settings were applied. I deliberately do not set the form's own `DialogResult` in the stay-open path. If the form is ever shown with `ShowDialog`, setting the form's result would close it, which is exactly what Apply must not do. The button's result takes effect only when that button is actually clicked, or when Esc triggers it through `CancelButton`. The key handling that goes through `ProcessDialogKey` therefore stays the same: Esc still clicks the cancel button and closes the window.

A failed apply must leave everything alone. Both early returns in `Apply` become `return false`. The working copy keeps its previous values, as today, and the click handler leaves Cancel's label and result unchanged. So a clash reported by the Apply button looks exactly like one reported by Save, including the same message boxes.

Button order follows the usual Windows layout, where Save, Cancel and Apply read left to right. The panel flows right to left, and the first control added sits at the right edge. So Apply is added first, then Cancel, then Save, and the comment explaining the order is updated. `AcceptButton` stays `ok`, so Enter still means "save and close", and `CancelButton` stays `cancel`. The client width of 560 easily holds three auto-sized buttons.

The Save path must behave exactly as before. `Apply(true)` runs the same checks and the same write-back, calls `ApplySettings`, starts the logouts, sets the form's `DialogResult` to OK and calls `Close()`. The comment about modeless use moves into that branch unchanged. The only visible difference is that Save can now follow an earlier Apply, in which case it hands over the second working copy, and any logouts already run are not repeated.

I also considered enabling the Apply button only when something has changed. The hotkey boxes are a separate control type whose change notification this form does not use, so tracking changes would cover most controls but not the hotkeys. That is misleading for the very case Apply is most useful for. I leave the button always enabled. Pressing it with nothing changed simply re-applies the same settings.

The file header describes `Apply` as the step that closes the form. That description gains a sentence about the stay-open path. The comment on `st` gains a note that the field is replaced after an in-place apply. The disconnect handler's comment, which says the token is logged out only in `Apply` and Cancel leaves it valid, remains accurate. The "normalized only in `Apply`" comment also remains accurate.

A test should pin down several things. After an in-place apply, the form's working copy must not be the same reference the host received. A later disconnect must not clear the token on the host's object. Save after an earlier in-place apply must not invoke an already-run logout again. A clash rejected through `Apply(false)` must leave Cancel's text as "Отмена" and its result as Cancel. After a successful in-place apply, Esc must still close the window through the cancel button.

@@ -4,8 +4,9 @@
  * the controls from the copy. Connecting or disconnecting the cloud changes the copy at once and
  * redraws the status through `ShowCloudState`. `Apply` first checks for a hotkey clash and a
  * usable folder, then writes the controls back into the copy and hands it to the host with
- * `ApplySettings`. Only after that does it start any queued cloud logouts in the background and
- * close the form.
+ * `ApplySettings`. Only after that does it start any queued cloud logouts in the background. Save
+ * then closes the form; the Apply button keeps it open, takes a fresh working copy from the host
+ * and reloads the controls from it.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,11 @@
         private readonly ISettingsHost app;
         /// <summary>
         /// Working copy the whole form edits: controls, the connect dialog and the disconnect
-        /// button all write here, and only `Apply` passes it to the host.
-        /// </summary>
-        private readonly Settings st;
+        /// button all write here, and only `Apply` passes it to the host. After an apply that keeps
+        /// the form open it is replaced by a fresh clone of the host's settings, so later edits
+        /// never touch the object the host has just received.
+        /// </summary>
+        private Settings st;
 
         /// <summary>
         /// Fills whatever space the bottom button panel leaves; see the order in which both are
@@ -83,7 +86,8 @@
         private readonly CheckBox cbCopyLink = new CheckBox { Text = "Копировать ссылку в буфер после загрузки", AutoSize = true };
         private readonly RadioButton rbGoogle = new RadioButton { Text = "Google Объектив", AutoSize = true };
         private readonly RadioButton rbYandex = new RadioButton { Text = "Яндекс Картинки", AutoSize = true };
-        // Logouts of the tokens disconnected in this session; Apply runs them, Cancel drops them.
+        // Logouts of the tokens disconnected since the last apply; Apply runs them and clears the
+        // queue, Cancel drops whatever is still queued.
         private Action logout;
 
         /// <summary>
@@ -144,13 +148,29 @@
                 Padding = new Padding(10, 1, 10, 1),
             };
             var cancel = new Button { Text = "Отмена", AutoSize = true, DialogResult = DialogResult.Cancel };
-            ok.Click += (_, _) => Apply();
+            ok.Click += (_, _) => Apply(true);
             // The form is shown modeless, where a DialogResult alone does not close it, so Cancel
-            // (and Esc through CancelButton) closes it itself, applying nothing.
+            // (and Esc through CancelButton) closes it itself, applying nothing beyond what the
+            // Apply button has already handed over.
             cancel.Click += (_, _) => Close();
 
-            // With right-to-left flow the first control added sits at the right edge, so Cancel
-            // ends up rightmost and Save to its left.
+            // Apply goes through the same validation as Save but keeps the window open, so a
+            // hotkey or folder can be tried out and adjusted without reopening the settings.
+            var apply = new Button { Text = "Применить", AutoSize = true };
+            apply.Click += (_, _) =>
+            {
+                if (!Apply(false)) return;
+                // The applied settings stay in force whatever happens next, so the button that
+                // leaves the window no longer claims to cancel anything, and its result tells
+                // callers reading `DialogResult` that settings were applied. The form's own
+                // result is not set here, since that would close a form shown modally.
+                cancel.Text = "Закрыть";
+                cancel.DialogResult = DialogResult.OK;
+            };
+
+            // With right-to-left flow the first control added sits at the right edge, so Apply
+            // ends up rightmost, Cancel to its left and Save leftmost, the usual Windows order.
+            bottom.Controls.Add(apply);
             bottom.Controls.Add(cancel);
             bottom.Controls.Add(ok);
             // Docking is laid out from the last control added backwards, so the bottom panel
@@ -492,14 +512,19 @@
             }
         }
 
-        private void Apply()
+        /// <summary>
+        /// Validates, writes the controls into the working copy and hands it to the host. With
+        /// `close` the form then closes; without it the form stays open on a fresh copy. Returns
+        /// false when validation refuses, leaving the working copy and the form as they were.
+        /// </summary>
+        private bool Apply(bool close)
         {
             // A clash counts only for a non-empty combination: both boxes empty (both actions off)
             // are equal but allowed.
             if (hkRegion.Value.Equals(hkFull.Value) && !hkRegion.Value.IsEmpty)
             {
                 MessageBox.Show(this, "У двух действий одинаковое сочетание клавиш.", "SolleTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             // An empty folder is turned into a thrown `IOException`, so it reaches the same
@@ -515,7 +540,7 @@
             {
                 MessageBox.Show(this, "Папка для скриншотов недоступна:" + "\n" + ex.Message,
                     "SolleTor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             // Reached only after both checks pass, so a refused Save leaves the working copy
@@ -543,10 +568,26 @@
             // run on the thread pool without the form waiting for them.
             app.ApplySettings(st);
             if (logout != null) System.Threading.Tasks.Task.Run(logout);
-            // `OK` is set for callers that read `DialogResult`; `Close` is called explicitly
-            // because the form may be shown modeless.
-            DialogResult = DialogResult.OK;
-            Close();
+            // The task already holds the delegate, so clearing the queue keeps a later Apply from
+            // running these logouts a second time.
+            logout = null;
+
+            if (close)
+            {
+                // `OK` is set for callers that read `DialogResult`; `Close` is called explicitly
+                // because the form may be shown modeless.
+                DialogResult = DialogResult.OK;
+                Close();
+                return true;
+            }
+
+            // Staying open: further edits go to a fresh clone of what the host now holds, never to
+            // the object just handed over. Reloading shows the stored forms (trimmed folder,
+            // normalized cloud folder, clamped quality) and the host's current hotkey warning,
+            // which may have changed with the new combinations.
+            st = app.Settings.Clone();
+            LoadValues();
+            return true;
         }
     }
 }
